GetResourceSchedules should return every schedule for the asset on the check date. It treats the end of that day as 23:59:59 plus 59 milliseconds, not as the following midnight.

Because of that, a schedule that starts in the last second of the day after that instant is left out of the result, even though it falls on the check date. The date groups also count completions in that same window as past the day.

The day should cover all of the check date and nothing of the following day, so late-evening bookings are never missed.

GetResourceSchedules builds two bounds from CheckDate. dtMinStartDate is midnight at the start of the day. dtMaxStartDate is built as new DateTime(year, month, day, 23, 59, 59, 59). The last argument of that constructor is milliseconds, so the upper bound is 23:59:59.059, not the last instant of the day. The comment above calls these "the day bounds for CheckDate", and the end one is short of the real end by most of a second.

The bound is used in three comparisons. In dbOsB a schedule must have ScheduledStartDateTime less than or equal to dtMaxStartDate. In dbOsC and dbOsD, start and completion values greater than dtMaxStartDate are treated as lying past the day. So a time between 23:59:59.060 and the following midnight is classed as outside the check date in all three places.

Take CheckDate 2024-03-04 and a schedule for the asset from 2024-03-04 23:59:59.500 to 2024-03-05 01:00. Today the start test is 23:59:59.500 <= 23:59:59.059. That is false, so the row is never selected and the Hashtable has no entry for it. Yet the booking plainly begins on the check date. A caller that uses the table to decide whether the asset is free would see it as free at that time.

Changing the 59 to 999 is the obvious small fix, but it still relies on an inclusive upper bound at a fixed precision. A column that stores finer ticks could hold 23:59:59.9995, which is past 23:59:59.999 and still on the check date, and it would still be missed. The cleaner shape is a half-open day: from the day's midnight, inclusive, to the next midnight, exclusive. That bound is exact at any precision, and it is easy to read.

So I replace dtMaxStartDate with dtNextDayStart, set to dtMinStartDate plus one day. Each comparison that used the old bound gets its exclusive counterpart. "Start <= end of day" becomes "start < next midnight". "Start > end of day" in dbOsC becomes "start >= next midnight". "Completion > end of day" in dbOsD becomes "completion >= next midnight". I keep the structure of the groups exactly as it is: dbOsA holds the asset filter, dbOsB holds the overlap tests, and dbOsC and dbOsD are nested the same way with the same concatenators. Whatever those nested groups contribute today, they go on contributing the same thing. The only change is that the line between "in the day" and "past the day" now sits at midnight.

The example above now gives: 23:59:59.500 < 2024-03-05 00:00 is true, and the completion test 01:00 >= 2024-03-04 00:00 is true. The dbOsC test for "start past the day" (23:59:59.500 >= next midnight) is false, so the schedule is treated like one that starts at 23:00 the same evening. It lands in the Hashtable as 23:59:59.500 → 01:00.

The next midnight itself must stay outside. Take a schedule from 2024-03-05 00:00:00.000 to 02:00, with the same CheckDate. Under the present lines, 00:00 on the 5th <= 23:59:59.059 on the 4th is false, so it is excluded. Under the new lines, 00:00 on the 5th < 00:00 on the 5th is also false, so it stays excluded. A booking that begins at the next midnight belongs to the next day both before and after the change.

Nothing moves at the lower end. The completion test against dtMinStartDate and the LessThan tests against dtMinStartDate in dbOsC and dbOsD are untouched. A schedule that completes exactly at the day's midnight is still selected, as it is today.

There is one edge that the old constructor never met. AddDays(1) on 9999-12-31 throws, because there is no following day. The method currently runs for that date without an exception, so I guard it. When dtMinStartDate is already the last representable day, dtNextDayStart becomes DateTime.MaxValue. The only value that then falls outside is DateTime.MaxValue itself as a start time, which is not a real schedule. This keeps every CheckDate that works today working.

The comment above the filters needs mending in the same stroke. It says a schedule matches when it "starts by the end of the day and completes no earlier than its start". The second half does not describe what dbOsB checks, which is completion against the start of the day. I reword it to state the half-open rule: the start is before the following midnight, the completion is no earlier than the day's start, and times at or after dtNextDayStart count as past the day. The comment on the bounds also says which end is exclusive.

Nothing else in the method depends on the old name. The Hashtable merge keeps one entry per start with the latest completion, the column list is unchanged, and the schema and data source calls are unchanged. The signature, the empty-table behaviour on failure and the Result handling also stay as they are, so callers get the same shape of data.

A test should pin down three rows for one asset and CheckDate 2024-03-04. The first starts at 23:59:59.500 on the 4th and must now appear. The second starts at 00:00:00.000 on the 5th and must not appear. The third ends at 00:00:00.000 on the 4th and must still appear. A fourth case with CheckDate on 9999-12-31 should confirm that the method returns a result rather than throwing.

@@ -55,9 +55,12 @@
             // than null.
             htResScheduled = new Hashtable();
 
-            // These are the day bounds for CheckDate. Its time of day is ignored.
-            DateTime dtMaxStartDate = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 23, 59, 59, 59);
+            // These are the day bounds for CheckDate. Its time of day is ignored. The day runs from
+            // dtMinStartDate up to, but not including, dtNextDayStart (the following midnight), so
+            // every instant of the day's last second is inside it. The last representable day has
+            // no following midnight, so DateTime.MaxValue stands in for it there.
             DateTime dtMinStartDate = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, 0, 0, 0, 0);
+            DateTime dtNextDayStart = dtMinStartDate < DateTime.MaxValue.Date ? dtMinStartDate.AddDays(1) : DateTime.MaxValue;
             DataSetPager pagerAssetScheduled = null;
             CDBSchema assetSchema = null;
             DBOperativeCollection dbOsA = new DBOperativeCollection();
@@ -71,16 +74,17 @@
             vColumns.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledCompletionDateTime"));		
 
             // The asset filter is AND-joined with the date group, so only this asset's schedules
-            // are read. A schedule matches when it starts by the end of the day and completes no
-            // earlier than its start.
+            // are read. A schedule matches when it starts before the following midnight and
+            // completes no earlier than the start of the day. Times at or after dtNextDayStart
+            // count as past the day.
             dbOsA.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.Asset", ComparisonOperator.Equal, this.Asset.AssetKey));
-            dbOsB.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.LessThanOrEqual, dtMaxStartDate));
+            dbOsB.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, dtNextDayStart));
             dbOsB.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThanOrEqual, dtMinStartDate));
             dbOsC.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.LessThan, dtMinStartDate));
-            dbOsC.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThan, dtMaxStartDate));
+            dbOsC.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.GreaterThanOrEqual, dtNextDayStart));
             dbOsB.Add(new IDOpNestCollection(dbOsC, Concatinator.And, Concatinator.Not));
             dbOsD.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledCompletionDateTime", ComparisonOperator.LessThan, dtMinStartDate));
-            dbOsD.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThan, dtMaxStartDate));
+            dbOsD.Add(new IDOperativeByCommonID("ResourcesManager.Scheduling", "VehicleSchedule.ScheduledCompletionDateTime", ComparisonOperator.GreaterThanOrEqual, dtNextDayStart));
             dbOsB.Add(new IDOpNestCollection(dbOsD, Concatinator.And, Concatinator.Not));
             dbOsA.Add(new IDOpNestCollection(dbOsB, Concatinator.And, Concatinator.And));
 
